The window that opens the AGA8 Gross Method 2 dialog can pass in the relative density text and read it back, but it can do neither for nitrogen, carbon dioxide, hydrogen and carbon monoxide. An opener that holds those four values cannot show them in the dialog or learn what was entered.

Let the opening window pass in and read back each of the four component texts individually. Read-back should work on every device type, EPLUS_TS included, and take effect when the dialog's values are applied. Relative density behaviour and existing ways of opening the dialog must stay as they are.

The dialog takes five gas inputs: SG, nitrogen, carbon dioxide, hydrogen and carbon monoxide. Only one of them has a route to the window that opens it. The header comment says so: relativeDensitySG lets the opening window pass in and read back the SG text. The other four text boxes have no counterpart, so the opener can hand over one fifth of the input and gets at most one fifth back.

The existing mechanism is simple. A private string, _relativeDensity, starts as string.Empty. The property's setter stores the value there and also puts it in textBoxSG.textBoxFC.Text, so the dialog shows what the caller supplied. When setUserDefinedValues runs on a device other than EPLUS_TS, the text in the box is copied back into the field. The need comes from this pattern having been applied to SG alone, although the four component boxes are inputs of the same calculation.

I repeat the pattern for each component: four backing strings, all starting empty, and four public string properties whose setters write the field and the matching text box. The names nitrogenMol, carbonDioxideMol, hydrogenMol and carbonMonoxideMol follow the camel case of relativeDensitySG. The copy back from the boxes happens in setUserDefinedValues, where SG is already captured.

One tempting shortcut is to have each getter return the live text of its box, with no backing field at all. That would be shorter, but it would mean something different from relativeDensitySG: an opener that reads the property after the user types something and then abandons the dialog would receive the abandoned text. With a field, the getter keeps returning the passed-in value until the entries are actually applied. I want the five inputs to agree on that point.

Another option is a single object or array carrying all four components. An array would make callers remember an order, and mixing up hydrogen and carbon monoxide would compile without complaint. A new type would be heavier than four strings deserve. Separate properties also let an opener supply only the values it has, leaving the other boxes untouched.

The device type is the one place where I do not copy the SG behaviour. Today the EPLUS_TS case in setUserDefinedValues does nothing but break, and its comment says _relativeDensity is left unchanged there. If I put the component capture beside the SG capture in the default branch, an EPLUS_TS opener could pass values in but would only ever read the same values back. That would be half a feature, so the capture goes after the switch, where it runs for every device.

I leave the SG rule itself alone. An EPLUS_TS caller that reads relativeDensitySG gets the value it passed in, and changing that could alter what such a caller displays or stores. The new properties have no existing readers, so they can start with the more useful rule. The difference is surprising enough to need stating, so both the header and the comment on the EPLUS_TS case say it.

A concrete case on a device that takes the default branch: the opener passes "0.6" for SG and would like to pass "1.5" for nitrogen. Under the present lines it can set only the SG; there is no member for nitrogen. If the user changes nitrogen to "2.0" and the values are applied, relativeDensitySG gives "0.6" and the "2.0" is out of the opener's reach. Under the new lines the opener sets nitrogenMol to "1.5", the box shows it, and after the values are applied nitrogenMol returns "2.0" while relativeDensitySG still returns "0.6".

The same exercise on EPLUS_TS shows the deliberate split. Suppose the opener passes "0.6" for SG and "0.9" for carbon dioxide, and the user types "0.65" and "1.1". After the values are applied, relativeDensitySG returns "0.6", exactly as it does now, because that case skips the SG copy. carbonDioxideMol returns "1.1", because its copy sits below the switch.

Order matters a little. I take the component texts before base.setUserDefinedValues() is called, as the SG text already is. I do not know whether the base handling reformats the boxes, so reading first guarantees that the opener gets what was on screen at the moment of applying. It also keeps the comment saying the base call runs last true.

There are some edge cases. If the opener never sets a component and the values are never applied, the getter returns an empty string, which is also how _relativeDensity starts. An emptied box comes back as an empty string as well. The text is passed through without parsing, so the opener must deal with number formats itself, as it does for SG. A value set by the opener replaces whatever the box held at that moment. If registers are loaded into the boxes afterwards, they would probably overwrite it, which is already the situation for SG.

I do rely on one inference. The component boxes are probably the same kind of control as textBoxSG and so expose textBoxFC with a Text property. Their names and their role in the form point that way, and a build settles it at once. Existing openers are unaffected: they construct the dialog with an AppConfig and an owner, and on EPLUS_TS also a well number, and neither constructor changes.

Two comments stop being accurate and need rewording. The header says that setUserDefinedValues writes the equation type before handing off to the base, and it now also captures the component texts. The EPLUS_TS comment says only the base handling runs, which will no longer hold. The header should also mention the new properties beside relativeDensitySG, since that is where a reader learns what the opener can exchange with the dialog.

A test should set all four properties to distinct strings and check that each lands in its own box, because a crossed assignment is the most likely mistake in code this repetitive. It should then change the boxes, confirm that the getters still return the old strings, call setUserDefinedValues and confirm that they return the new ones. That should run once for EPLUS_TS and once for another device, with an added check that relativeDensitySG keeps its passed-in value on the former and follows the box on the latter.

@@ -3,9 +3,12 @@
  * flow-computer registers. It picks register names by device type and, on EPLUS_TS devices, by a
  * well number from 1 to 8. setUploadDownloadFC names the register groups to transfer,
  * initializeForm ties each text box to a register, and setUserDefinedValues writes the equation
- * type before handing off to the base. Both of the first two branch on _wellNumber, so the well
- * must be stored before they run. The relativeDensitySG property lets the opening window pass in
- * and read back the SG text.
+ * type and captures the entered texts before handing off to the base. Both of the first two
+ * branch on _wellNumber, so the well must be stored before they run. The relativeDensitySG
+ * property lets the opening window pass in and read back the SG text. The nitrogenMol,
+ * carbonDioxideMol, hydrogenMol and carbonMonoxideMol properties do the same for the four
+ * components. The component texts are read back on every device, the SG text only on devices
+ * other than EPLUS_TS.
  */
 namespace Dynacom.Configure_Device.Meter_Configuration.DensityCalculationTypes
 {
@@ -22,6 +25,26 @@
         /// setUserDefinedValues copies the SG text back on a device other than EPLUS_TS.
         /// </summary>
         private string _relativeDensity = string.Empty;
+        /// <summary>
+        /// Backing value for nitrogenMol. It changes only when the property is set, or when
+        /// setUserDefinedValues copies the nitrogen text back.
+        /// </summary>
+        private string _nitrogen = string.Empty;
+        /// <summary>
+        /// Backing value for carbonDioxideMol. It changes only when the property is set, or when
+        /// setUserDefinedValues copies the carbon dioxide text back.
+        /// </summary>
+        private string _carbonDioxide = string.Empty;
+        /// <summary>
+        /// Backing value for hydrogenMol. It changes only when the property is set, or when
+        /// setUserDefinedValues copies the hydrogen text back.
+        /// </summary>
+        private string _hydrogen = string.Empty;
+        /// <summary>
+        /// Backing value for carbonMonoxideMol. It changes only when the property is set, or when
+        /// setUserDefinedValues copies the carbon monoxide text back.
+        /// </summary>
+        private string _carbonMonoxide = string.Empty;
         /// <summary>
         /// Well selector for EPLUS_TS devices. A value outside 1 to 8 matches no switch case, so no
         /// group is added and no text box is bound.
@@ -64,6 +87,68 @@
             { 
                 _relativeDensity = value;
                 textBoxSG.textBoxFC.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Nitrogen text exchanged with the opening window. Typing in the box changes the result
+        /// only after setUserDefinedValues copies the text back, which it does on every device.
+        /// </summary>
+        public string nitrogenMol
+        {
+            get { return _nitrogen; }
+            // Writes both the field and the displayed text, as relativeDensitySG does.
+            set
+            {
+                _nitrogen = value;
+                textBoxNitrogen.textBoxFC.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Carbon dioxide text exchanged with the opening window. Typing in the box changes the
+        /// result only after setUserDefinedValues copies the text back, which it does on every
+        /// device.
+        /// </summary>
+        public string carbonDioxideMol
+        {
+            get { return _carbonDioxide; }
+            // Writes both the field and the displayed text, as relativeDensitySG does.
+            set
+            {
+                _carbonDioxide = value;
+                textBoxCarbonDioxide.textBoxFC.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Hydrogen text exchanged with the opening window. Typing in the box changes the result
+        /// only after setUserDefinedValues copies the text back, which it does on every device.
+        /// </summary>
+        public string hydrogenMol
+        {
+            get { return _hydrogen; }
+            // Writes both the field and the displayed text, as relativeDensitySG does.
+            set
+            {
+                _hydrogen = value;
+                textBoxHydrogen.textBoxFC.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Carbon monoxide text exchanged with the opening window. Typing in the box changes the
+        /// result only after setUserDefinedValues copies the text back, which it does on every
+        /// device.
+        /// </summary>
+        public string carbonMonoxideMol
+        {
+            get { return _carbonMonoxide; }
+            // Writes both the field and the displayed text, as relativeDensitySG does.
+            set
+            {
+                _carbonMonoxide = value;
+                textBoxCarbonMonoxide.textBoxFC.Text = value;
             }
         }
 
@@ -197,7 +282,7 @@
             switch (_appConfig.flowComputerID)
             {
                 // EPLUS_TS writes no equation type and leaves _relativeDensity unchanged; only the
-                // base handling runs.
+                // component capture and the base handling after this switch run.
                 case FlowComputer.EPLUS_TS:
                     break;
                 default:
@@ -207,6 +292,13 @@
                     this._relativeDensity = textBoxSG.textBoxFC.Text;
                     break;
             }
+            // Captured on every device, EPLUS_TS included, so the caller can read the entered
+            // components through the matching properties. Taken before the base handling, like the
+            // SG text above.
+            this._nitrogen = textBoxNitrogen.textBoxFC.Text;
+            this._carbonDioxide = textBoxCarbonDioxide.textBoxFC.Text;
+            this._hydrogen = textBoxHydrogen.textBoxFC.Text;
+            this._carbonMonoxide = textBoxCarbonMonoxide.textBoxFC.Text;
             // Runs last, after the table already holds the equation type set above.
             base.setUserDefinedValues();
         }
